After fetching a selectable list, callers usually act on that same list: they save a selection, or search within it. Today the lookup request offers no help. The list name and additional info have to be copied by hand into the next request, next to other plain strings that are easy to mix up, and the right values depend on which of the four lookups was used. Each selectable-list request should be able to produce both follow-up requests for its own list. Credentials and time zone are still supplied per message, and what goes over the wire must not change.

The selectable-list requests are plain carriers. The longest constructor of each passes credentials and time zone to its base and stores the rest: the simple one keeps only Name, the restriction one keeps Name, AdditionalInfo and SearchValue, and the history and plain ones keep Name, ForceFlatList, AdditionalInfo and OnlyHistory, with HistoryItems as an extra in the history case. After that the objects do nothing more for the caller.

The file comment describes a round trip: a list is fetched as an array of SelectableMDOListItem, and SetSelected sends such an array back. What ties the two halves together is the identity of the list, which is its name plus, where there is one, its additional info. Nothing in the contracts expresses that tie, so every caller has to rebuild it by reading fields off one request and passing them into another.

That copying is fragile because the values are all strings. In the restriction request, AdditionalInfo and SearchValue sit side by side with the same type, so passing the search text where the additional info belongs compiles without complaint. The resulting message is well formed but describes the wrong context, and the mistake only shows up as odd behaviour on the service side, if it shows up at all.

The same applies to searching. A screen that opens a list through the plain or history lookup and then lets the user type a search term needs a restriction request for that same list. Again the name and additional info must be carried over, and again only the caller knows which fields of the first request matter.

I want the request that already holds the identity to build the next one. Each of the four gets CreateSetSelected, which takes the headers and the item array, and CreateWithRestriction, which takes the headers and the search text. Both names follow the wrapper names of the messages they produce, and the parameters keep the credentials-then-time-zone sequence the constructors use, so they should feel familiar.

The alternative would be extra constructors on the SetSelected and restriction requests, each accepting an earlier lookup. That puts four source types into each target and makes the target responsible for knowing which fields every source has. With instance methods, a class only reads its own fields, and the decision about a missing additional info sits in the one class that lacks it.

I also consider a shared interface over the four lookups, so a caller could hold any of them and still save. It is tempting, but it widens the public surface for a need I can only guess at. Since the methods have identical signatures on all four classes, such an interface can be introduced later without altering any of them.

Credentials and time zone stay as parameters. The requests forward them to the base class, and how that base keeps them is its own business. A follow-up can also be sent much later than the lookup, so asking for current headers is probably safer than silently reusing old ones. Probably most callers have them at hand when they send the next message anyway.

Take a restriction request with Name "x", AdditionalInfo "a" and SearchValue "s". Under the present code a caller who wants to save a selection has to pick "x" and "a" out of it personally, and picking "s" for the second value is accepted just as readily. With the new method, CreateSetSelected hands on "x" and "a" along with the array, and "s" never enters the picture. Calling CreateWithRestriction with "t" on the same object gives "x", "a" and "t", while the first request still holds "s".

The simple request is the odd one out, as its constructor stores nothing but Name. For a name of "x", both follow-ups carry "x" and a null additional info. I pass null rather than an empty string, because null honestly says that no such value was given, and an empty string might be read as a value by the service. The comments on that class state this, so nobody has to infer it.

Searching from the plain or history lookup loses some information. A request with ForceFlatList true and OnlyHistory true becomes a restriction request with only its name, additional info and the new search text, since the restriction message stores just those three values. I do not try to fold the flags into AdditionalInfo; that would invent a meaning the service has not agreed to. The comments say that the flags, and the history ids where present, are left behind.

Compatibility on the wire is the firm constraint. Message contracts take their body from attributed fields and properties, and a method cannot be a body member, so the new methods contribute nothing to the SOAP body. No existing field, Order number or wrapper name is touched, and the existing constructors keep assigning what they assign now. Clients that work from proxies generated out of service metadata will not see the methods, which is acceptable because these are helpers for code that references the contract classes directly.

I add no checks on the values. The constructors store whatever they receive, and a follow-up that threw on a null name would behave differently from building the same request by hand. A null item array is therefore passed along as null, and a non-null array is handed over by reference, not copied. The lookup itself is only read, so it can be used for any number of follow-ups. The comment at the top of the file and the summary on the SetSelected request should also mention this route, because that is where someone looking for a way to save a selection will start reading.

A test should build each of the four lookups with distinct strings for every value and compare the fields of both follow-ups. The most useful assertions are that SearchValue from a restriction request never lands in AdditionalInfo, that the simple lookup yields null there, that the item array is the same instance, and that the source request is unchanged afterwards. Serializing a lookup and comparing its body before and after this work would pin down the promise about the wire format as well.

@@ -6,6 +6,10 @@
  * SoWcfAuthenticatedRequest and forward credentials and time zone; responses derive from
  * SoWcfResponse and forward only the time zone. Inside each wrapper element, body values appear in
  * the sequence given by their Order numbers.
+ *
+ * The four selectable-list requests can also build the next request for the same list:
+ * CreateSetSelected for saving a selection and CreateWithRestriction for searching. These are
+ * plain methods, so they add nothing to the messages.
  */
 namespace ZenreTix.Services85.Wcf.WcfMDOService
 {
@@ -200,6 +204,24 @@
         {
             this.Name = name;
         }
+
+        /// <summary>
+        /// Builds the request that saves a selection for the list named here. Its AdditionalInfo
+        /// is null, because this request has none to hand on.
+        /// </summary>
+        public SetSelectedRequest CreateSetSelected(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, SelectableMDOListItem[] selectableMDOList)
+        {
+            return new SetSelectedRequest(soCredentials, timeZone, this.Name, null, selectableMDOList);
+        }
+
+        /// <summary>
+        /// Builds the request that searches the list named here. Its AdditionalInfo is null, as in
+        /// CreateSetSelected.
+        /// </summary>
+        public GetSelectableListWithRestrictionRequest CreateWithRestriction(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, string searchValue)
+        {
+            return new GetSelectableListWithRestrictionRequest(soCredentials, timeZone, this.Name, null, searchValue);
+        }
     }
 
     [MessageContract(WrapperName = "GetSelectableSimpleListResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
@@ -258,6 +280,24 @@
             this.Name = name;
             this.AdditionalInfo = additionalInfo;
             this.SearchValue = searchValue;
+        }
+
+        /// <summary>
+        /// Builds the request that saves a selection for the same list. Name and AdditionalInfo are
+        /// handed on; SearchValue only narrows the lookup and is left out.
+        /// </summary>
+        public SetSelectedRequest CreateSetSelected(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, SelectableMDOListItem[] selectableMDOList)
+        {
+            return new SetSelectedRequest(soCredentials, timeZone, this.Name, this.AdditionalInfo, selectableMDOList);
+        }
+
+        /// <summary>
+        /// Builds a new search in the same list with another search value. This request keeps its
+        /// own SearchValue.
+        /// </summary>
+        public GetSelectableListWithRestrictionRequest CreateWithRestriction(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, string searchValue)
+        {
+            return new GetSelectableListWithRestrictionRequest(soCredentials, timeZone, this.Name, this.AdditionalInfo, searchValue);
         }
     }
 
@@ -332,6 +372,24 @@
             this.HistoryItems = historyItems;
             this.OnlyHistory = onlyHistory;
         }
+
+        /// <summary>
+        /// Builds the request that saves a selection for the same list, handing on Name and
+        /// AdditionalInfo.
+        /// </summary>
+        public SetSelectedRequest CreateSetSelected(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, SelectableMDOListItem[] selectableMDOList)
+        {
+            return new SetSelectedRequest(soCredentials, timeZone, this.Name, this.AdditionalInfo, selectableMDOList);
+        }
+
+        /// <summary>
+        /// Builds the request that searches the same list. ForceFlatList, HistoryItems and
+        /// OnlyHistory are left behind, because the restriction request has no members for them.
+        /// </summary>
+        public GetSelectableListWithRestrictionRequest CreateWithRestriction(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, string searchValue)
+        {
+            return new GetSelectableListWithRestrictionRequest(soCredentials, timeZone, this.Name, this.AdditionalInfo, searchValue);
+        }
     }
 
     [MessageContract(WrapperName = "GetSelectableListWithHistoryResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
@@ -395,6 +453,24 @@
             this.AdditionalInfo = additionalInfo;
             this.OnlyHistory = onlyHistory;
         }
+
+        /// <summary>
+        /// Builds the request that saves a selection for the same list, handing on Name and
+        /// AdditionalInfo.
+        /// </summary>
+        public SetSelectedRequest CreateSetSelected(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, SelectableMDOListItem[] selectableMDOList)
+        {
+            return new SetSelectedRequest(soCredentials, timeZone, this.Name, this.AdditionalInfo, selectableMDOList);
+        }
+
+        /// <summary>
+        /// Builds the request that searches the same list. ForceFlatList and OnlyHistory are left
+        /// behind, because the restriction request has no members for them.
+        /// </summary>
+        public GetSelectableListWithRestrictionRequest CreateWithRestriction(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, string searchValue)
+        {
+            return new GetSelectableListWithRestrictionRequest(soCredentials, timeZone, this.Name, this.AdditionalInfo, searchValue);
+        }
     }
 
     [MessageContract(WrapperName = "GetSelectableListResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
@@ -416,7 +492,8 @@
 
     /// <summary>
     /// Unlike the other requests here, this one sends an item array in its body, and its response
-    /// returns an array of the same type.
+    /// returns an array of the same type. CreateSetSelected on the request that fetched the list
+    /// fills in Name and, where that request has one, AdditionalInfo.
     /// </summary>
     [MessageContract(WrapperName = "SetSelected", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
     public class SetSelectedRequest : SoWcfAuthenticatedRequest
